The gold button is useless from the keyboard. A user can tab onto it, but the button gives no sign that it has focus, and pressing Space or Enter does nothing. Keyboard users should be able to trigger it like a normal button: the button sinks on key press, raises Click on release, and shows a visible focus ring while it holds focus.

Today the only interaction handlers are for the mouse: enter and leave flip `_hover`, while down and up flip `_down`, and each one invalidates. `OnEnabledChanged` only repaints. Nothing reacts to focus or keys. The paint path draws the outer bezel, a dark inner bezel inset three pixels, the two rivets and the caption. Nothing in it depends on whether the control has focus. Because this is a plain `Control` and not a `Button`, there is no built-in keyboard activation. The repair button on the launcher form is therefore mouse-only, even though tabbing onto it probably already works.

I want it to behave like a standard button. Space or Enter should set the pressed look, and releasing the key should call `OnClick`, so existing Click subscribers run unchanged. I track this with a separate `_keyDown` flag rather than reusing `_down`. If `_down` were reused, a mouse press followed by a stray Space release would fire a click. The flag also guards against auto-repeat, because repeated KeyDown messages are ignored while it is set. Enter is normally treated as a dialog key, so I make `IsInputKey` return true for Space and Enter and the key reaches `OnKeyDown` while the button is focused. A focused Button behaves the same way, so this matches what users expect. I use `OnClick` rather than a new event, so callers keep a single place to listen.

For the focus cue, the free band between the outer bezel and the rivets is the natural spot. I draw a dotted gold rounded rectangle inset five pixels from `r` with radius 5, right after the inner bezel. That keeps it under the rivets and caption. It is drawn only when `Focused && ShowFocusCues`, so mouse users who never pressed a key still see the same picture as before. Take the 170×64 repair button: `r` is (8, 8, 153, 47), so the ring is (13, 13, 143, 37). The rivet `cx` values are 20 and 149, and their six-pixel ellipses span x 17–23 and 146–152. The ring's vertical edges at x 13 and 156 clear them. The ring stays visible without the 33 ms timer because gaining and losing focus now also invalidate.

Edge cases. Losing focus while a key is held clears `_keyDown` and `_down`, so the button never sticks pressed. This also covers the control being disabled while focused, since focus moves away. `OnKeyDown` requires `Enabled`, so a disabled button cannot start a key press. A release of the other activation key still completes the press, which is harmless. A mouse leave during a key press clears `_down`, but only the look changes. The click still fires on key up.

A test should check three things. Space down followed by Space up raises Click exactly once. Repeated KeyDown before the release still yields one Click. A key up without a matching key down raises nothing. A disabled button should ignore Space entirely.

@@ -40,6 +40,29 @@
         protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { _keyDown = false; _down = false; Invalidate(); base.OnLostFocus(e); }
+
+        // Space and Enter press the button like a click: it sinks on key down and raises Click
+        // on key up. Auto-repeat is ignored until the key is released.
+        bool _keyDown;
+        protected override bool IsInputKey(Keys keyData)
+        { return keyData == Keys.Space || keyData == Keys.Enter || base.IsInputKey(keyData); }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (Enabled && !_keyDown && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            { _keyDown = true; _down = true; Invalidate(); e.Handled = true; }
+            base.OnKeyDown(e);
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_keyDown && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
+            {
+                _keyDown = false; _down = false; Invalidate(); e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -112,6 +135,11 @@
                 using (GraphicsPath inner = Round(new Rectangle(r.X + 3, r.Y + 3, r.Width - 6, r.Height - 6), 6))
                 using (Pen inP = new Pen(Color.FromArgb(110, 0, 0, 0)))
                     g.DrawPath(inP, inner);
+                // dotted focus ring inside the bezel, shown only when keyboard cues are active
+                if (Focused && ShowFocusCues)
+                    using (GraphicsPath fr = Round(new Rectangle(r.X + 5, r.Y + 5, r.Width - 10, r.Height - 10), 5))
+                    using (Pen fp = new Pen(Color.FromArgb(200, 255, 220, 140)) { DashStyle = DashStyle.Dot })
+                        g.DrawPath(fp, fr);
                 foreach (int cx in new[] { r.X + 12, r.Right - 12 })
                 {
                     int cy = r.Y + r.Height / 2;
